The signal grid base class repeats the same icon-only button construction for all five tool strip buttons, and the same hook-up-and-append steps for collapse, expand and help. Anyone changing how these buttons are built has to touch every copy and keep them in step. State each rule once, with the buttons' icons, order, click behaviour and the members subclasses use unchanged.

Each of the five button fields spells out the same construction: a ToolStripButton with string.Empty as text and an icon resource turned into a bitmap. Only the resource differs. Further down, collapse, expand and help each subscribe a click lambda that ignores its sender and event arguments, then go to GridWrapper.AddToolStripButton. Nothing is broken, but the rule that these buttons carry no text and use a converted icon exists in five copies, and the subscribe-then-append pair in three.

I want one small helper for each rule. CreateButton takes the icon and returns the finished button. It has to be static, because a C# field initializer cannot call an instance method, and keeping the initializers lets the fields stay protected readonly with the same names and type for the grids that derive from this class. Moving construction into a method would cost the readonly modifier or push the assignments into the constructor, which is a bigger disturbance for no gain. AppendButton takes the button and an action, subscribes to Click and appends the button to the strip.

I leave the delete button's wiring alone. It goes in through InsertToolStripButton at position 3, not at the end, so folding it in would need a position argument or a second helper, and that hides more than it saves. For collapse and expand I pass lambdas, not method groups. A method group on GridWrapper.Grid would fetch the grid once, when the handler is attached, whereas today's lambda reads it at every click. Help keeps a lambda too, so the three calls read alike and OnClickToggleHelp is still dispatched virtually.

Taking the collapse button as an example, the present initializer gives a button with empty text and the bitmap of icoCollapse; CreateButton(Properties.Resources.icoCollapse) passes the same two arguments to the same constructor. Clicking it calls CollapseAllGridItems once before and after. For help, Checked is set to true first, then the handler is attached, then the button is appended, and a click runs OnClickToggleHelp once; that sequence holds in the new lines as well. The append order stays collapse, expand, help. The parameter type of CreateButton is System.Drawing.Icon, which is what the resources probably are, given that ToBitmap is called on them; a build confirms it. I qualify that type and System.Action in place, so no new using directive is needed.

Since behaviour should not move, a test would pin what the strip looks like: five buttons with empty text and a non-null image, the last three being collapse, expand and help in that order, with help checked at the start. It should also perform a click on each of those three and check that its action runs exactly once, because a doubled or missing subscription is the likeliest slip when wiring moves into a helper.

@@ -21,11 +21,11 @@
         protected readonly ScenUcSignals Uc;
         protected readonly PropGridWrapper GridWrapper;
 
-        protected readonly ToolStripButton ButtonAdd = new ToolStripButton(string.Empty, Properties.Resources.icoAdd.ToBitmap());
-        protected readonly ToolStripButton ButtonDelete = new ToolStripButton(string.Empty, Properties.Resources.icoDelete.ToBitmap());
-        protected readonly ToolStripButton ButtonCollapse = new ToolStripButton(string.Empty, Properties.Resources.icoCollapse.ToBitmap());
-        protected readonly ToolStripButton ButtonExpand = new ToolStripButton(string.Empty, Properties.Resources.icoExpand.ToBitmap());
-        protected readonly ToolStripButton ButtonHelp = new ToolStripButton(string.Empty, Properties.Resources.icoHelp.ToBitmap());
+        protected readonly ToolStripButton ButtonAdd = CreateButton(Properties.Resources.icoAdd);
+        protected readonly ToolStripButton ButtonDelete = CreateButton(Properties.Resources.icoDelete);
+        protected readonly ToolStripButton ButtonCollapse = CreateButton(Properties.Resources.icoCollapse);
+        protected readonly ToolStripButton ButtonExpand = CreateButton(Properties.Resources.icoExpand);
+        protected readonly ToolStripButton ButtonHelp = CreateButton(Properties.Resources.icoHelp);
 
         /// <summary>
         /// Items in the order they were added; each item's index sets the number in its name.
@@ -87,16 +87,24 @@
             ButtonDelete.Click += (sender, e) => OnClickDeleteSelectedSignal();
             GridWrapper.InsertToolStripButton(3, ButtonDelete);
 
-            ButtonCollapse.Click += (sender, e) => GridWrapper.Grid.CollapseAllGridItems();
-            GridWrapper.AddToolStripButton(ButtonCollapse);
-
-            ButtonExpand.Click += (sender, e) => GridWrapper.Grid.ExpandAllGridItems();
-            GridWrapper.AddToolStripButton(ButtonExpand);
+            AppendButton(ButtonCollapse, () => GridWrapper.Grid.CollapseAllGridItems());
+            AppendButton(ButtonExpand, () => GridWrapper.Grid.ExpandAllGridItems());
 
             // Starts checked; after each toggle, OnClickToggleHelp sets Checked from HelpVisible.
             ButtonHelp.Checked = true;
-            ButtonHelp.Click += (sender, e) => OnClickToggleHelp();
-            GridWrapper.AddToolStripButton(ButtonHelp);            
+            AppendButton(ButtonHelp, () => OnClickToggleHelp());
+        }
+
+        // Static because the button fields call it from their initializers.
+        private static ToolStripButton CreateButton(System.Drawing.Icon icon)
+        {
+            return new ToolStripButton(string.Empty, icon.ToBitmap());
+        }
+
+        private void AppendButton(ToolStripButton button, System.Action onClick)
+        {
+            button.Click += (sender, e) => onClick();
+            GridWrapper.AddToolStripButton(button);
         }
 
         protected abstract void OnClickAddSignal();
